The zone 1 story is a run of separate pictures, and each one stays up for its fixed time. A player who has already taken one in can only sit and wait for the next. Let the player swipe left to move on to the next part of the zone 1 story straight away. Someone who does nothing should see the same timing as today. A plain tap or a swipe to the right should do nothing, and the last part should still play for its full time. Zones 2 and 3, which show a single scene, stay as they are.

Zone 1 is a sequence. WaitStoryListEnd waits for delay seconds, increments indexOfListPrefabs, and the next prefab plays until the count is reached. The wait is a single WaitForSeconds, so once it starts nothing the player does can shorten it. That suits a film, but this is a list of separate pieces with fixed times, and people take them in at different speeds.

The gesture matters more than the mechanism. A tap anywhere on the screen would be the cheapest trigger, but the cut scene also has a skip button, and a tap on it would count as a request for the next prefab too. I don't want one touch to mean two things. A drag to the left is how people page through pictures anyway, and pressing a button covers almost no distance. So I require the drag to cover a fifth of the screen width, measured between press and release. Using a share of the width rather than a pixel count makes it feel the same on a small phone and a large tablet.

For the mechanism, I could watch input in an Update method and stop the coroutine by name when a swipe arrives. That would split the decision to advance across two places, and the comment in the coroutine explains the index in terms of waits ending there. I prefer to keep one exit: the coroutine yields frame by frame until either the end time passes or a swipe completes, and then runs on into the same increment as before. Time.time follows the game's time scale just as WaitForSeconds does, so an untouched prefab keeps its duration to within a frame.

Take three entries of 6 seconds each, as an example. Today the index becomes 1 after 6 seconds, 2 after 12 and 3 after 18, whatever the player does. With the new wait and no input, those moments stay the same. If the player completes a left swipe 2 seconds into the first entry, the index becomes 1 at that point, the second entry gets its own full 6 seconds from there, and the whole story ends at about 14 seconds.

On a screen 1000 pixels wide the threshold is 200. A press at x 800 released at 550 covers 250 to the left and moves on. A release at 650 covers 150 and does nothing. A drag from 550 to 800 gives minus 250, so a swipe to the right is ignored, and a tap gives roughly zero.

The last entry needs its own rule. Advancing past it ends the story, so one swipe too many from an impatient player would throw them out of the cut scene. Leaving early is already the skip button's job. I therefore accept swipes only while indexOfListPrefabs is below listPrefabsCount minus one. With a single entry that condition is never true, so the entry simply plays out its time.

Two timing details could make one gesture count wrongly. A player may still be dragging when the timer changes the prefab by itself, and the release would then cut the new one short. Clearing swipeStarted at the start of each wait means only a press made during the current entry counts. The other risk is the next wait starting in the same frame as the release that ended the previous one. Yielding before the first check prevents a second read of that release, and it also keeps an entry with a delay of zero waiting at least a frame.

Zones 2 and 3 wait in WaitStoryEnd, which I leave alone. The login button opens this scene by name, so nothing changes for it. The header comment says each zone 1 prefab runs for its own time, so it has to mention the swipe and the last entry. A test in play mode should pin down the untouched timing, a long left swipe, a short one, a right one, a drag held across a change of prefab, and a swipe on the last entry.

@@ -1,7 +1,8 @@
 /*
  * Plays the story cut scene for the zone stored in PlayerPrefs, with looping background music,
  * then loads the Map scene. Zone 1 shows a list of prefabs one after another, each for its own
- * time: WaitStoryListEnd waits, advances the index and calls playCutSceneZone again. Zones 2 and 3
+ * time or until a swipe to the left (the last one always plays in full): WaitStoryListEnd waits,
+ * advances the index and calls playCutSceneZone again. Zones 2 and 3
  * show a single prefab, and WaitStoryEnd loads Map after its time. Start also records a
  * first-session analytics step once, guarded by a PlayerPrefs key.
  */
@@ -23,6 +24,18 @@
     /// Used as the number of zone 1 entries; it is set only on the zone 1 path.
     /// </summary>
     private int listPrefabsCount;
+    /// <summary>
+    /// Share of the screen width a drag to the left must cover to count as a swipe.
+    /// </summary>
+    private const float SWIPE_SCREEN_RATIO = 0.2f;
+    /// <summary>
+    /// Horizontal screen position, in pixels, where the current drag was pressed.
+    /// </summary>
+    private float swipeStartX;
+    /// <summary>
+    /// True while a press that began during the current zone 1 prefab is still held.
+    /// </summary>
+    private bool swipeStarted;
 
     // Use this for initialization
     void Start()
@@ -76,7 +89,17 @@
 
     private IEnumerator WaitStoryListEnd()
     {
-        yield return new WaitForSeconds(delay);
+        float endTime = Time.time + delay;
+        // Swiping past the last entry would end the story, so that entry keeps its full time.
+        bool canSwipe = indexOfListPrefabs < listPrefabsCount - 1;
+        // A press carried over from the previous entry must not cut this one short.
+        swipeStarted = false;
+        // Yielding first keeps one release from advancing two entries in the same frame.
+        do
+        {
+            yield return null;
+        }
+        while (Time.time < endTime && !(canSwipe && IsSwipedToNext()));
         // Example with three entries: after the first and second waits the index becomes 1 and
         // then 2, and the next prefab plays. After the third wait it reaches 3 and Map loads.
         indexOfListPrefabs++;
@@ -103,6 +126,25 @@
         }
     }
 
+    /// <summary>
+    /// Tracks the pointer for one frame. Returns true on the frame a drag to the left is released
+    /// after covering enough of the screen width; taps and drags to the right return false.
+    /// </summary>
+    private bool IsSwipedToNext()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            swipeStartX = Input.mousePosition.x;
+            swipeStarted = true;
+        }
+        if (!swipeStarted || !Input.GetMouseButtonUp(0))
+        {
+            return false;
+        }
+        swipeStarted = false;
+        return swipeStartX - Input.mousePosition.x >= Screen.width * SWIPE_SCREEN_RATIO;
+    }
+
     public void BgmSound()
     {
 
